The start tests that write storefront policies trust the registry to be clean when they begin. A run stopped before its finally block can leave a policy that flips the next run's results. A finally block that finds no tree throws and hides the real failure.

If Main throws on its worker thread, the whole test host goes down instead of one test failing. A missing log surfaces as a bare file error.

The edge cases of a policy key with no value and an empty site entry are never exercised.

All of these should fail clearly in the test that causes them, or be covered.

The policy tests in this class write under the current user's policy tree and rely on a finally block calling Registry.CurrentUser.DeleteSubKeyTree with only the path. That overload throws ArgumentException when the subkey does not exist. In OnlyNonEmptyPolicyValuesCount the first CreateSubKey sits inside the try. If that call fails, nothing was created, the finally throws, and its exception replaces the one that explains the failure. The storefront test has a different weakness: it creates the key and sets Storefronts before entering the try. A failure in SetValue leaves a half-written key behind with no cleanup at all.

Neither test clears the tree before it starts. The DoNotShow test already guards against leftovers by deleting its value first, and its comment says why: an earlier run that left it set must not affect the test. The policy tests have the same exposure. Suppose a run is killed after OnlyNonEmptyPolicyValuesCount writes Sites\store9 but before its finally. On the next run the first Assert.False calls IsStorefrontPolicyAvailable with a leftover, non-empty site still present. It gets true and fails, even though the code under test is fine. The same leftover would make the storefront test pass for the wrong reason.

I want one small helper that removes the tree and tolerates its absence, using the DeleteSubKeyTree overload whose second argument turns off the throw on a missing key. Each policy test calls it before writing anything and again in its finally. I prefer this to wrapping each finally in a try/catch of ArgumentException. The intent is "make sure nothing is there", and the overload says exactly that. A single helper also keeps the path in one place instead of four. The header comment at the top of the file describes the finally-only cleanup, so it needs to say that the tree is also cleared before the test starts.

In the storefront test I move the key creation inside the try, so whatever gets written is removed even if writing fails partway.

The second problem in that test is the thread. Main is invoked through reflection on a new Thread. Any exception it raises arrives as a TargetInvocationException on that thread, and an unhandled exception on a non-test thread takes down the whole process. Today a faulty Main would therefore abort every remaining test instead of failing this one.

I catch TargetInvocationException inside the thread body and keep its InnerException in a local. After the ten-second Join succeeds, I assert that local is null, so a thrown exception becomes an ordinary failure carrying its real type and message. I catch only TargetInvocationException, since that is what MethodInfo.Invoke wraps everything in. Anything else escaping the lambda would be a problem with the reflection call itself. The Join timeout, the empty OpenForms check and the log check stay as they are.

ReadLog opens the log with FileMode.Open. If the program wrote no log, or wrote it somewhere else, the test dies with a FileNotFoundException from inside the helper. I add an Assert.True on File.Exists whose message names the computed path. The test still fails in that case, but it says which file it looked for. The path computation, including the ".exe" to ".txt" replacement the comment describes, stays as it is. Changing it could drift from where the program actually writes.

For coverage, OnlyNonEmptyPolicyValuesCount currently tests an empty Storefronts string and a non-empty Sites value. Two neighbouring edge cases are missing. The first is a Receiver policy key that exists with no Storefronts value at all. Here IsStorefrontPolicyAvailable must not treat the mere key as a policy. The second is a Sites key holding an empty entry. The test's name and its comment about empty strings state the rule as "only non-empty values count", so an empty store8 should leave the result false.

I add both before the existing store9 step. The empty Storefronts value is set on the existing key, and an empty store8 entry is written under Sites; the result must still be false. Then store9 is written as today, and the result must become true. With store8 still present and empty, that last step also shows that one empty entry does not hide a valid one. Sites is written through "Software" while the cleanup path uses "SOFTWARE". The existing comment already covers this: registry names ignore case, so ClearPolicies removes it too.

To make the examples concrete, take a leftover Sites\store9 from an aborted run. Today the first IsStorefrontPolicyAvailable call returns true and Assert.False fails. With the tree cleared first, the key-without-value step returns false, as the test intends. Now take a Main that throws InvalidOperationException. Today that is an unhandled TargetInvocationException on a worker thread and the test process ends. Afterwards the thread finishes, Join returns true, and Assert.Null(failure) fails with the InvalidOperationException shown.

@@ -3,7 +3,8 @@
  * each start argument; whether a storefront policy in the registry ends the start before any
  * window opens; how the "do not show" choice is kept in the Receiver key; and the single click
  * that brings the wizard to the front. Tests that write policy keys remove the whole policy tree
- * in a finally block, so a failed assertion leaves no policy behind for the next test.
+ * before they start, so a policy left by an earlier run cannot change their outcome, and again in
+ * a finally block, so a failed assertion leaves no policy behind for the next test.
  */
 using System;
 using System.Drawing;
@@ -69,24 +70,41 @@
             // The policy path holds this process's session id, so it is the key the program reads
             // for the current session.
             string policy = string.Format(@"SOFTWARE\Policies\Obrotro\{0}\User\Receiver", SessionId());
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(policy))
-            {
-                key.SetValue("Storefronts", "https://store.example.net/Obrotro/Stores/Main");
-            }
+            ClearPolicies();
             try
             {
+                // The key is written inside the try block, so a failure while writing it still
+                // removes whatever was created.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(policy))
+                {
+                    key.SetValue("Storefronts", "https://store.example.net/Obrotro/Stores/Main");
+                }
                 MethodInfo main = Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+                Exception failure = null;
                 // Main runs on its own thread with no arguments, so a hang fails the ten-second
-                // Join instead of stalling the test run.
-                Thread start = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+                // Join instead of stalling the test run. An exception from Main is kept and
+                // checked below, because an unhandled exception on another thread would end the
+                // whole test run instead of failing this test.
+                Thread start = new Thread(() =>
+                {
+                    try
+                    {
+                        main.Invoke(null, new object[] { new string[0] });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        failure = e.InnerException;
+                    }
+                });
                 start.Start();
                 Assert.True(start.Join(10000));
+                Assert.Null(failure);
                 Assert.Empty(Application.OpenForms);
                 Assert.Contains("ShowAddAccWindow returns false", ReadLog());
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Policies\Obrotro");
+                ClearPolicies();
             }
         }
 
@@ -95,8 +113,15 @@
         {
             MethodInfo policyAvailable = Program.GetMethod("IsStorefrontPolicyAvailable", BindingFlags.NonPublic | BindingFlags.Static);
             string policy = string.Format(@"SOFTWARE\Policies\Obrotro\{0}\User\Receiver", SessionId());
+            ClearPolicies();
             try
             {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(policy))
+                {
+                    // A key without a Storefronts value names no store, so it is no policy.
+                }
+                Assert.False((bool)policyAvailable.Invoke(null, null));
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(policy))
                 {
                     // An empty string counts as no policy, so the check below must return false.
@@ -108,13 +133,21 @@
                 // so the finally block removes this key too.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Policies\Obrotro\Receiver\Sites"))
                 {
+                    // An empty site counts as no policy either, like the empty Storefronts value.
+                    key.SetValue("store8", "");
+                }
+                Assert.False((bool)policyAvailable.Invoke(null, null));
+
+                // One non-empty site is enough, even with the empty store8 still beside it.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Policies\Obrotro\Receiver\Sites"))
+                {
                     key.SetValue("store9", "https://store.example.net/Obrotro/Stores/Main");
                 }
                 Assert.True((bool)policyAvailable.Invoke(null, null));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Policies\Obrotro");
+                ClearPolicies();
             }
         }
 
@@ -180,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whole policy tree. A missing tree is not an error, so the call is safe
+        /// before a test, when nothing may be there, and in a finally block, where a throw would
+        /// hide the failure that led to it.
+        /// </summary>
+        private static void ClearPolicies()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Policies\Obrotro", false);
+        }
+
         /// <summary>The session of this process, as the Windows API stand-in reports it.</summary>
         private static string SessionId()
         {
@@ -195,6 +238,8 @@
             // The log is named after the running program, with ".exe" replaced by ".txt". For
             // example, "runner.exe" becomes "runner.txt" in the temp folder.
             string log = Path.Combine(Path.GetTempPath(), AppDomain.CurrentDomain.FriendlyName).Replace(".exe", ".txt");
+            // A missing log fails with its path named, rather than with a bare FileNotFoundException.
+            Assert.True(File.Exists(log), "No log was written at " + log);
             // ReadWrite sharing allows the log to be read while the program still holds it open
             // for writing.
             using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
